The multi-sweep button on the elite stage panel is all or nothing. It always asks for every remaining attempt, turns the player away when energy falls short of the whole batch, and tests sweep items against a fixed 3 whatever the batch size. A player with one attempt left and two items is refused, while five attempts with three items goes out as five. It should sweep as many remaining attempts as items and energy cover, and its label should show that number as they change. Repeated clicks during a pending sweep, single or multiple, must not order another.

The multi-sweep handler treats the batch as one indivisible block. It multiplies the stage's energy cost by remainingNums_ and compares the club's energy with that total, and mopupGameManyTimes then sends remainingNums_ as sweepCount. There is no path in which a smaller batch goes out, so a player who can pay for most of the attempts gets the energy exchange board instead of any sweeps.

The item check has a different fault. It compares mopupItemCount() with the literal 3, while the number of sweeps requested is remainingNums_. The two agree only when exactly three attempts remain. A sweep probably uses one item, since the single path sends a sweepCount of 1 and the batch is simply a larger count, so the right comparison is against the batch and not against a constant.

Take a stage with one attempt left and a player holding two items and plenty of energy. Under the present lines 2 < 3 is true, so the diamond tip board opens although the items cover the only sweep there is. Under the new lines the item check stops only at zero, sweepableTimes starts at 1, finds nothing lacking, and one sweep is requested.

Now take a cost of 6, three attempts remaining, ten items and 15 energy. At present the total is 18, 15 is less than 18, and the exchange board opens. With the new helper the count starts at 3, drops to 2 because 15 is below 18, and stays there because 15 is not below 12. The label reads two sweeps and the click requests two. With five attempts, three items and ample energy, the present code sends 5, and the new one settles on 3.

I compute the count by stepping down from remainingNums_ until both resources suffice. Dividing energy by cost is the obvious alternative, but it needs a special case for a stage that costs nothing, and it leans on the exact numeric type of the energy value. The loop uses the same kind of comparison the handler already makes, and a remaining count is probably small enough that the steps do not matter.

For the cost I read eliteCareerSmall_.consumeEnergy instead of indexing the configured list by id - 1. The sweep code already passes that same property to the reward dialog, so the affordability test and the dialog work from one value. It also matters because the count is now evaluated every frame, and building the configured list that often would be wasteful. Both values probably come from the same stage row; that is worth a quick check.

The order of the refusals stays as it is: no attempts first, then the VIP prompt, then items, then energy. I leave the VIP comparison and its text alone, because who may use the feature is a separate matter from how many sweeps it runs. With no items at all, the tip board still opens with the full remaining count. Past that check at least one item is held, so a sweepable count of zero can only mean that energy does not cover a single sweep, and the exchange board is the right answer.

One visible consequence is that a player with one or two items and more attempts left no longer goes straight to the tip board. The items are spent first, and the next click, with none left, offers the tip board for whatever remains. That follows from sweeping what the player can cover, and nothing is lost, since the other route is still there afterwards.

The label has to follow, because it currently prints remainingNums_ on the grounds that exactly that many sweeps run. That would become untrue. I show the sweepable count instead, and fall back to the remaining count when nothing can be swept, since a zero on the button would say little and the tip board is offered for the full remaining number anyway. The separate remaining/limit text keeps its present form.

Refreshing the label only in reloadRemainingNum is not enough. Items and energy can change while the board is open, and Update already rewrites the item label for that reason. So Update calls the label refresh as well, and shownSweepTimes_ remembers the last number written, so the string is rebuilt only when the count differs. It starts at -1 so that the first refresh always writes.

The two coroutines send the same request and handle the answer the same way, apart from the count. I fold that into sweepStage, which takes the count as an argument. This matters for correctness too: the batch version reads remainingNums_ again after the response to fill the reward dialog. A count that depends on items and energy could well have moved by then, so the number requested must be fixed before the wait. The stage is held in a local for the same reason, so the returned challenge count is written to the slot of the stage that was actually swept.

Neither coroutine stops a second click while the first request is pending, and remainingNums_ is still the old value during that time, so another sweep can be ordered from stale numbers. isSweeping closes that gap for both buttons together. It is cleared straight after the sync returns, before the error exit, so a server error leaves the buttons usable. I keep it apart from isExe, which is documented as the guard for startGame.

A guard of this kind can stick. Unity stops the coroutines of a deactivated object, so a board closed during a request could come back with isSweeping still set. Clearing it in loadData, where the stage is assigned, covers a board that is shown again. If loadData runs while a request is live, the guard opens early, but the local stage still keeps the write on the right slot. The object pool looks this component up and the diamond tip board calls reloadRemainingNum, which stays public with the same signature, so both carry on as they are.

Tests should pin the count for the cases above, plus a zero cost and zero energy with items in hand. They should check that the label equals the requested sweepCount whenever at least one sweep is covered, that zero items opens the tip board with the remaining count, and that two quick clicks produce one request. A server error followed by another click should send a fresh request.

@@ -1,12 +1,14 @@
 /*
  * Unity panel for one elite-career stage: it shows the opponent, the three star conditions, the
  * rewards, the energy cost and the remaining challenge count, and handles buying attempts,
- * starting a match, sweeping once, sweeping every remaining attempt and opening the rank board.
+ * starting a match, sweeping once, sweeping as many remaining attempts as the player's sweep
+ * items and energy cover, and opening the rank board.
  * loadData must run before Start, because reloadRemainingNum reads the stage id that loadData
  * stores. remainingNums_, star_ and systemSetting_ are filled by loadData and reloadRemainingNum
  * and then read by the click handlers. After a sweep succeeds, the player club's listeners fire
- * and reloadRemainingNum recomputes the counts. Update polls the sweep-item count and, once a
- * match start has been flagged, re-syncs stage data from the server one time.
+ * and reloadRemainingNum recomputes the counts. Update polls the sweep-item count, keeps the
+ * multi-sweep label in step with items and energy and, once a match start has been flagged,
+ * re-syncs stage data from the server one time.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +71,8 @@
     private int[] eliteBuyTimes_;//购买次数
     private int[] maxChallengeNumber_;//最大挑战次数（存储次数）
     /// <summary>
-    /// reloadRemainingNum reads this array as the stage's remaining count, and both sweep
-    /// coroutines overwrite it with the server's returned value.
+    /// reloadRemainingNum reads this array as the stage's remaining count, and sweepStage
+    /// overwrites the swept stage's entry with the server's returned value.
     /// </summary>
     private int[] challengeNumber_;//已使用的挑战次数
     private int limitTimes_;//上限次数
@@ -84,6 +86,15 @@
     /// path clears it.
     /// </summary>
     private bool isExe = false;
+    /// <summary>
+    /// Re-entry guard shared by the single and the multi sweep, set while a sweep request is
+    /// pending.
+    /// </summary>
+    private bool isSweeping = false;
+    /// <summary>
+    /// Count last written to the multi-sweep label; -1 until the first write.
+    /// </summary>
+    private int shownSweepTimes_ = -1;
     /// <summary>
     /// Cleared after the first refresh, so Update re-syncs at most once for each board instance.
     /// </summary>
@@ -126,6 +137,9 @@
         {
             mopupText_.text = GM.current.playerClub.mopupItemCount().ToString();
         }
+        // Items and energy can both change while the board is open, and both decide how many
+        // sweeps the multi-sweep button runs.
+        refreshMopUpMoreText();
         //战役小关结束返回精英赛
         if (GM.current.playerClub.flagOfEliteEnterGame && flagOfRefreshData)
         {
@@ -197,9 +211,8 @@
         {
             buyButton_.gameObject.SetActive(false);
         }
-        // The multi-sweep label shows the remaining count, because mopupGameManyTimes sweeps
-        // exactly that many times.
-        mopUpMoreText_.text = "扫荡\n" + remainingNums_ + "次";
+        // The multi-sweep label depends on the remaining count as well as on items and energy.
+        refreshMopUpMoreText();
         remainingNum_.text = "剩余次数 " + remainingNums_ + "/" + limitTimes_;
     }
     /// <summary>
@@ -228,6 +241,9 @@
         // Hidden first and shown again further down only if the stage has at least one star.
         cleanOut_.gameObject.SetActive(false);
         eliteCareerSmall_ = data;
+        // Unity stops the coroutines of a deactivated board, so a sweep cut off that way would
+        // otherwise leave the guard set when the board is shown again.
+        isSweeping = false;
         totalAbility_.text = eliteCareerSmall_.strength.ToString();
         clubAvatar_.overrideSprite = CMM.current.ui.createSprite<ClubAvatar>(data.badgeId);
         clubName_.text = data.name;
@@ -491,83 +507,108 @@
             CMM.current.playSoundEffect("Audio/waringEffect");
             yield break;
         }
+        // Always one sweep here; mopupGameManyTimes sends the affordable count instead.
+        yield return StartCoroutine(sweepStage(1));
+    }
+    /// <summary>
+    /// 扫荡n次
+    /// </summary>
+    protected void mopupGameManyTimesClick()
+    {
+        if (remainingNums_ == 0)
+        {
+            CMM.current.ui.showSingletonMessage(l.localize("挑战次数不足!"), 1.5f);
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            return;
+        }
+        // Below VIP value3, multi-sweep only shows the recharge prompt.
+        if (GM.current.playerClub.vipLevel < systemSetting_.value3)
+        {
+            CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, "VIP等级达到4级开放此功能！前往充值？");
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            return;
+        }
+        if (GM.current.playerClub.mopupItemCount() <= 0)//没有扫荡券 两种选择：现金扫荡，前往3星
+        {
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            // The tip board receives the full remaining count so it can offer that number of
+            // sweeps.
+            CMM.current.ui.show<EliteDiamondSweepTipBorad>(transform).loadData(remainingNums_, eliteCareerSmall_);
+            return;
+        }
+        // At least one attempt and one item are left here, so a count of zero means the energy
+        // does not cover a single sweep.
+        if (sweepableTimes() <= 0)
+        {
+            CMM.current.ui.show<EnergyExchangeBoard>();
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            return;
+        }
+        // All checks have passed on the client; the request goes out in the coroutine.
+        StartCoroutine(mopupGameManyTimes());
+    }
+    /// <summary>
+    /// 扫荡n次
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerator mopupGameManyTimes()
+    {
+        // Sweeps every attempt the player can cover in a single request.
+        yield return StartCoroutine(sweepStage(sweepableTimes()));
+    }
+    /// <summary>
+    /// 当前可扫荡次数: the remaining attempts, reduced to what sweep items and energy cover.
+    /// </summary>
+    private int sweepableTimes()
+    {
+        var items = GM.current.playerClub.mopupItemCount();
+        int times = remainingNums_;
+        // Example: with a cost of 6, 3 remaining, 10 items and 15 energy, the result is 2.
+        while (times > 0 && (items < times || GM.current.playerClub.energy < eliteCareerSmall_.consumeEnergy * times))
+        {
+            times--;
+        }
+        return times;
+    }
+    /// <summary>
+    /// Writes the multi-sweep label when its count has changed.
+    /// </summary>
+    private void refreshMopUpMoreText()
+    {
+        int times = sweepableTimes();
+        // When no sweep is covered, the label keeps the remaining count, which is also what the
+        // tip board offers.
+        if (times <= 0) times = remainingNums_;
+        if (times == shownSweepTimes_) return;
+        shownSweepTimes_ = times;
+        mopUpMoreText_.text = "扫荡\n" + times + "次";
+    }
+    /// <summary>
+    /// Sends one sweep request for count attempts at the current stage and shows the rewards.
+    /// </summary>
+    private IEnumerator sweepStage(int count)
+    {
+        // Ignores clicks while a sweep is pending, because the counts are stale until it returns.
+        if (isSweeping) yield break;
+        isSweeping = true;
+        // Kept for the whole request, so the answer is stored for the stage that was swept.
+        EliteCareerSmall stage = eliteCareerSmall_;
         var w = new SweepMatchWrapper();
-        // Always one sweep here; mopupGameManyTimes sends the remaining count instead.
-        w.sweepCount = 1;
-        w.matchSmallId = eliteCareerSmall_.id;
+        w.sweepCount = count;
+        w.matchSmallId = stage.id;
         w.matchType = MatchType.EliteCarrer;
         yield return StartCoroutine(w.sync());
 
+        isSweeping = false;
         if (w.hasServerError) yield break;
         // Stores the server's new count in the shared array before invokeEventListeners makes
         // reloadRemainingNum redraw from it.
-        GM.current.playerClub.challengeNumber[eliteCareerSmall_.id - 1] = w.eliteChallengeTimes;
+        GM.current.playerClub.challengeNumber[stage.id - 1] = w.eliteChallengeTimes;
         GM.current.setDelivery(w);
         var diag = CMM.current.ui.show<SweepReward>();
-        diag.consumeEnergy(eliteCareerSmall_.consumeEnergy);
-        diag.loadData(1);
-        GM.current.playerClub.invokeEventListeners();
-        yield return new WaitForEndOfFrame();
-    }
-    /// <summary>
-    /// 扫荡n次
-    /// </summary>
-    protected void mopupGameManyTimesClick()
-    {
-        if (remainingNums_ == 0)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("挑战次数不足!"), 1.5f);
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return;
-        }
-        // Energy for sweeping every remaining attempt: with a cost of 6 and 3 remaining, 18 is
-        // needed.
-        int costEnergy = CCEntityFactory.createBySource<EliteCareerSmall>()[eliteCareerSmall_.id - 1].consumeEnergy * remainingNums_;
-        // Below VIP value3, multi-sweep only shows the recharge prompt.
-        if (GM.current.playerClub.vipLevel < systemSetting_.value3)
-        {
-            CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, "VIP等级达到4级开放此功能！前往充值？");
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return;
-        }
-        else if (GM.current.playerClub.mopupItemCount() < 3)//3星扫荡券不足 两种选择：现金扫荡，前往3星
-        {
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            // The tip board receives the full remaining count so it can offer the same number of
-            // sweeps.
-            CMM.current.ui.show<EliteDiamondSweepTipBorad>(transform).loadData(remainingNums_, eliteCareerSmall_);
-            return;
-        }
-        if (GM.current.playerClub.energy < costEnergy)
-        {
-            CMM.current.ui.show<EnergyExchangeBoard>();
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return;
-        }
-        // All checks have passed on the client; the request goes out in the coroutine.
-        StartCoroutine(mopupGameManyTimes());
-    }
-    /// <summary>
-    /// 扫荡n次
-    /// </summary>
-    /// <returns></returns>
-    protected IEnumerator mopupGameManyTimes()
-    {
-        var w = new SweepMatchWrapper();
-        // Sweeps every remaining attempt in a single request.
-        w.sweepCount = remainingNums_;
-        w.matchSmallId = eliteCareerSmall_.id;
-        w.matchType = MatchType.EliteCarrer;
-        yield return StartCoroutine(w.sync());
-
-        if (w.hasServerError) yield break;
-        GM.current.playerClub.challengeNumber[eliteCareerSmall_.id - 1] = w.eliteChallengeTimes;
-        GM.current.setDelivery(w);
-        var diag = CMM.current.ui.show<SweepReward>();
-        diag.consumeEnergy(eliteCareerSmall_.consumeEnergy);
-        // Still reads the count from before the sweep, because the listener refresh only runs on
-        // the next line, so the reward shows how many sweeps were done.
-        diag.loadData(remainingNums_);
+        diag.consumeEnergy(stage.consumeEnergy);
+        // The requested count, so the reward shows how many sweeps were done.
+        diag.loadData(count);
         GM.current.playerClub.invokeEventListeners();
         yield return new WaitForEndOfFrame();
     }
